An arrow that hits terrain freezes dead the moment it lands. It looks the same whether it arrived at full speed or barely got there, and a minute later it vanishes between one frame and the next. Landing should be visible: the arrow should quiver briefly where it struck, harder for a faster shot, and settle back into the exact pose it landed in. At the end of its minute it should shrink away instead of blinking out. How long arrows stay, what they hit and how much they hurt must stay as they are.

Today the stuck state has no look of its own. Once _stuck is set, Update adds the frame time to _life, checks whether it has passed 60 seconds, and returns. Nothing on that path touches the transform, so the arrow is motionless from the first frame after impact until the one in which it is destroyed.

The impact itself is just as plain. Stick sets the flag, restarts the clock, places the arrow 0.02 units short of the contact point and plays the bow hit sound at 0.7. The speed at impact has no influence on any of that, although _velocity still holds it. A spent arrow and a fully drawn one therefore land identically, and the sound is the only sign that anything happened.

I want two small animations, both driven by the clock that already exists. Stick resets _life to zero, so in the stuck state it is exactly the time since landing. The quiver can read the first 0.4 seconds of it and the shrink the last second before 60. A separate timer or a coroutine would duplicate that clock and could drift from the moment of removal, so I keep everything in the branch that Update already runs for stuck arrows.

For the quiver I rotate the arrow's own transform around its local right axis. Stick places that transform at the contact point, so the point in the wall stays put and the tail does the moving. The drawn model probably trails behind that point, which is what makes a pitch read as a tail nodding; that placement is worth a look in game. Shifting the position instead would make the arrow appear to slide in the wall.

The swing is a sine wave with three full swings, multiplied by the share of the quiver that is left, so it starts at the landing pose and dies out. The pose is stored at landing and every frame is computed from it, not from the previous frame's rotation. That avoids accumulated error, and when the time is up I write the stored rotation back and set the swing to zero. A long frame that skips the whole quiver also ends exactly on the landing pose.

The strength should follow the speed. Damage already converts velocity to blocks per tick by dividing by BlockSize times TickRate, and that is the right unit here too, because it keeps the quiver the same for any configured block size. I move the conversion into a small helper that both places use. The formula is unchanged, so damage keeps its numbers: 3 blocks per tick with BaseDamage 2 and no bonus still gives 6, before any crit.

Take an arrow that lands at 3 blocks per tick. Under the present lines its rotation after 0.1 seconds is the rotation it landed with. Under the new lines it has the full 10 degree swing. At 0.1 seconds a quarter of the quiver has passed, the sine is at minus one and three quarters of the strength remain, so it is tilted by minus 7.5 degrees. From 0.4 seconds on it is back at the landing pose. An arrow landing at 1.5 blocks per tick gets half of that, minus 3.75 degrees at the same moment. Anything above 3 is clamped, so very fast shots do not flail.

For the ending, take a clock of 59.5 seconds. At present the arrow is still at full size and disappears once the clock passes 60. With the new lines half a second remains out of one, so it is drawn at half scale. Scaling works towards the transform's origin, so the arrow draws into the spot it struck. Fading the material would be the other obvious route, but it needs a transparent material per arrow, which is much more machinery for a small effect.

The case that needs care is the arrow that has used up its pierce count. It also sets _stuck, only to idle until its delayed destroy, and it does not go through Stick, so its clock still holds flight time. If the quiver were keyed on the clock alone, an arrow that hit a target after 0.2 seconds would start quivering halfway through a swing. I key it on the stored swing instead, which stays zero unless Stick sets it. The shrink cannot reach such an arrow either, because flight ends at 8 seconds and the shrink begins at 59.

The 60 second limit becomes a named constant, since the shrink has to count back from the same number that triggers the removal. The comparison itself stays as it is, and the animation runs only when the arrow is not being destroyed. The scale is therefore never negative, and I clamp nothing there. Arrows still in the air after 8 seconds are removed as before; they are probably too far away for anyone to notice, and the task concerns landed ones.

Players' weapons, McPillager and McSkeleton all create arrows through Spawn and then fill in fields such as BaseDamage and PierceLeft. None of that changes, and both effects need nothing from them. Mob arrows and player arrows quiver alike, because Stick does not ask who fired. Some comments do have to move along: the ones on the stuck branch, on the restarted clock and on the pull-back from the surface each describe behaviour that becomes broader.

A test should land an arrow on terrain, record its rotation at impact, and check that it differs shortly afterwards and matches again after 0.4 seconds. A second case should land a slower arrow and expect a smaller tilt at the same time. A third should pin that an arrow spent on a target keeps its rotation and scale until it is gone. The shrink is awkward to wait for in real time, so raising the time scale is probably the practical way to cover it, with removal still just after 60 seconds.

@@ -5,7 +5,8 @@
  * and handles hits from nearest to farthest. Terrain ends flight through Stick. Enemies and
  * players are struck at most once each per arrow, through Combat for player-fired arrows or
  * through the mob for mob-fired ones. Damage scales with the current speed, so a slowing arrow
- * hits for less.
+ * hits for less. Once stuck, AnimateStuck only moves the arrow for show: a quiver on landing and
+ * a shrink before it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 /// A bow arrow. Flies under its own momentum with air drag and constant gravity, sweeping a
 /// sphere cast along each frame's move. Hitting terrain (collider layers 8/11) sticks it in
 /// place; hitting an enemy or a player hurts them, with optional fire and knockback, until its
-/// pierce count runs out. Despawns after 60 s stuck or 8 s in flight.
+/// pierce count runs out. A stuck arrow quivers as it lands and shrinks away at the end of its
+/// 60 s; one still in flight despawns after 8 s.
 /// </summary>
 public class McArrow : MonoBehaviour
 {
@@ -58,9 +60,29 @@
     internal McMob MobShooter;
     private const float TickRate = 20f;
     private const int StructureMask = 1084754248;
+    /// <summary>
+    /// Lifetime of a stuck arrow; the last ShrinkSeconds of it are spent shrinking.
+    /// </summary>
+    private const float StuckSeconds = 60f;
+    private const float ShrinkSeconds = 1f;
+    /// <summary>
+    /// Length of the landing quiver, and the number of full swings made in that time.
+    /// </summary>
+    private const float ShakeSeconds = 0.4f;
+    private const float ShakeSwings = 3f;
+    /// <summary>
+    /// Widest swing, reached by arrows landing at FullShakeSpeed blocks per tick or faster.
+    /// </summary>
+    private const float MaxShakeDegrees = 10f;
+    private const float FullShakeSpeed = 3f;
     private Vector3 _velocity;
     private bool _stuck;
     private float _life;
+    /// <summary>
+    /// Swing of the current landing quiver. Set only by Stick, and zero once the quiver is over.
+    /// </summary>
+    private float _shakeDegrees;
+    private Quaternion _restRotation;
     /// <summary>
     /// Damage per block-per-tick of speed, before DamageBonus is added.
     /// </summary>
@@ -103,9 +125,11 @@
         _life += Time.deltaTime;
         if (_stuck)
         {
-            // A stuck arrow stops simulating. After a pierce-out _stuck is also set, so the frames
-            // before the delayed destroy do nothing.
-            if (_life > 60f) Destroy(gameObject);
+            // A stuck arrow stops simulating and is only animated in place. After a pierce-out
+            // _stuck is also set, but with no swing and long before the shrink, so the frames
+            // before the delayed destroy change nothing.
+            if (_life > StuckSeconds) Destroy(gameObject);
+            else AnimateStuck();
             return;
         }
         if (_life > 8f) { Destroy(gameObject); return; }
@@ -194,11 +218,19 @@
         if (_velocity.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(_velocity);
     }
 
+    /// <summary>
+    /// Current speed in blocks per tick. A speed of 3·BlockSize·20 units/s gives 3.
+    /// </summary>
+    private float BlocksPerTick()
+    {
+        return _velocity.magnitude / (McConfig.BlockSize.Value * TickRate);
+    }
+
     private float Damage()
     {
-        // Converts speed to blocks per tick. A speed of 3·BlockSize·20 units/s gives 3. With
-        // BaseDamage 2 and no bonus, that is ceil(3·2) = 6, and a crit adds a random 0 to 5.
-        float blocks = _velocity.magnitude / (McConfig.BlockSize.Value * TickRate);
+        // At 3 blocks per tick, with BaseDamage 2 and no bonus, this is ceil(3·2) = 6, and a crit
+        // adds a random 0 to 5.
+        float blocks = BlocksPerTick();
         float dmg = Mathf.Ceil(blocks * (BaseDamage + DamageBonus));
         if (Crit) dmg += UnityEngine.Random.Range(0f, dmg / 2f + 2f);
         return dmg;
@@ -207,11 +239,36 @@
     private void Stick(Vector3 point)
     {
         _stuck = true;
-        // Restarts the clock so the 60 s stuck lifetime counts from impact.
+        // Restarts the clock so the quiver and the 60 s stuck lifetime count from impact.
         _life = 0f;
-        // Pulled back 0.02 units against the flight direction; only the velocity's direction
-        // matters here.
+        // Pulled back 0.02 units against the flight direction, whatever the speed.
         transform.position = point - _velocity.normalized * 0.02f;
+        // The quiver swings around the landing pose; a faster arrow swings wider.
+        _restRotation = transform.rotation;
+        _shakeDegrees = MaxShakeDegrees * Mathf.Clamp01(BlocksPerTick() / FullShakeSpeed);
         McAssets.Play(Audio, "random/bowhit", 0.7f);
     }
+
+    private void AnimateStuck()
+    {
+        if (_shakeDegrees > 0f)
+        {
+            float progress = _life / ShakeSeconds;
+            if (progress < 1f)
+            {
+                // Pitches around the object origin, which Stick put at the contact point, so the
+                // tail swings while the tip stays in the wall. The swing fades out linearly.
+                float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI) * (1f - progress);
+                transform.rotation = _restRotation * Quaternion.AngleAxis(_shakeDegrees * swing, Vector3.right);
+            }
+            else
+            {
+                transform.rotation = _restRotation;
+                _shakeDegrees = 0f;
+            }
+        }
+        // Update destroys the arrow past StuckSeconds, so the remaining time is never negative.
+        float remaining = StuckSeconds - _life;
+        if (remaining < ShrinkSeconds) transform.localScale = Vector3.one * (remaining / ShrinkSeconds);
+    }
 }
